Telling the collected clients about a container's lid is spelled out twice, once when the lid changes and once when relevance is synced. The two can drift apart in how they address clients or reset the shared recipient list. Keep that rule in a single place, with clients receiving exactly what they receive today.

ServerSetLidOpen and ServerSyncRelevance each end with the same tail. They walk s_Recipients, call LidRpc for each id through RpcTarget.Single with RpcTargetUse.Temp, and then clear the list. Only the value differs: the first passes its open argument, the second passes ServerLidOpen. What really differs between the two paths is how the recipients are gathered, by CollectRecipients in one and by SyncVisibility or CollectEdges in the other. The sending is one rule written twice, and a change to the targeting or to the final clear would have to be made in both copies.

I move the tail into a private method, ServerSendLid, and leave the gathering where it is. Folding the gathering in as well would need a mode switch for three different calls, which is worse than the repetition. The method takes the lid state as a parameter instead of reading ServerLidOpen itself, so each caller still sends the very value it sends now and I need no argument about whether the two are always equal at that point. The clear belongs with the send, because the list is shared scratch and has to be left empty once the ids are used.

Take s_Recipients holding 3 and 7 with open true. Today ServerSetLidOpen sends true to 3, then true to 7, and leaves the list empty; through the shared method the calls, their order and the empty list are the same. With an empty list, which is probably the usual result of a relevance poll, the loop sends nothing and the clear is harmless, before and after.

LootDirector calls both methods, and their signatures stay as they are, so nothing changes for it. A test should pin down that a lid change and a relevance sync each send one message per collected client with the right state, and that a second container handled straight afterwards does not reach the first one's recipients.

@@ -314,9 +314,7 @@
 			// Sends only to clients the fanout currently counts as relevant. Others get the state
 			// when they become relevant in ServerSyncRelevance.
 			LootRelevance.CollectRecipients(NetworkObject, m_LidFanout, s_Recipients);
-			for (int i = 0; i < s_Recipients.Count; i++)
-				LidRpc(open, RpcTarget.Single(s_Recipients[i], RpcTargetUse.Temp));
-			s_Recipients.Clear();
+			ServerSendLid(open);
 		}
 
 		/// <summary>
@@ -337,8 +335,17 @@
 				LootRelevance.SyncVisibility(NetworkObject, transform.position, m_LidFanout, s_Recipients, sparse);
 			else
 				LootRelevance.CollectEdges(NetworkObject, transform.position, m_LidFanout, s_Recipients, sparse);
+			ServerSendLid(ServerLidOpen);
+		}
+
+		/// <summary>
+		/// Server: sends the given lid state to every client collected in the shared
+		/// recipient list, then empties the list for its next user.
+		/// </summary>
+		void ServerSendLid(bool open)
+		{
 			for (int i = 0; i < s_Recipients.Count; i++)
-				LidRpc(ServerLidOpen, RpcTarget.Single(s_Recipients[i], RpcTargetUse.Temp));
+				LidRpc(open, RpcTarget.Single(s_Recipients[i], RpcTargetUse.Temp));
 			s_Recipients.Clear();
 		}
 
